A card can only be sent back to its order view from outside: a request on the order navigation stream for a different order resets it. Nothing inside the card lets the view do the same. Once the user has drilled into a cause or link sub-view, there is no single bindable action that returns straight to the order, so every view would have to repeat the stack logic. We want the card to offer one reset action that a button can bind to. It should obey the same rule as the external reset and leave an accept or cancel animation on screen. It should show as unavailable when there is nothing to go back from.

Today the card owns its `RoutingState` and changes the stack in two ways. Each non-null assignment of `Order` pushes a new `OrderViewModel`. A request on `RxOrderHelper.NavigateOrder` for a different id reads the last stack entry and logs it. It then returns early if that entry is an `AcceptAnimationViewModel` or a `CancelAnimationViewModel`. Otherwise it calls `Router.NavigateAndReset` with `Router.NavigationStack[0]`, which leaves the root view model as the only entry. That second path is the only reset, and only the external stream can trigger it. The card exposes `Order` and `Router` and no action of its own.

So the gap is that the view layer has no bindable way to say "back to the order". A sub-view such as the cause-comment or documentation-link page can step back with the router. But a button that always lands on the root and respects the animation rule would have to rebuild the same check against `Router.NavigationStack`, copied in each view. That is where a second rule could drift away from the one in this constructor. The card is the `IScreen`, and it already holds the reset rule, so it is the natural owner of the action.

I want a `ReactiveCommand<Unit, Unit>` property on the card, so a view can bind a button to it and get enabled and disabled state for free. Its can-execute signal comes from the router's navigation change notifications. Each change is mapped to a fresh evaluation of whether a reset makes sense. I start the signal with the current evaluation so the command has a defined state before any navigation. `Unit` lives in `System.Reactive`, so that namespace needs an import next to the existing `System.Reactive.*` ones. I create the command right after `Router` is assigned, because both the signal and the action read the router. I add it to `_disposables` the same way the `NavigateOrder` subscription already is.

A reset is possible when two things hold. The stack must have at least two entries, since with one entry there is nothing above the root. The top entry must also not be one of the two animation view models. With fewer than two entries, including the empty stack right after construction, the check returns false without touching `Last()` or index 0. The action rechecks the same condition before it resets, so a stray execution cannot interrupt an animation or reset an empty stack.

I do not want the animation rule written twice. I move the `is AcceptAnimationViewModel || is CancelAnimationViewModel` test into one small static helper and keep the S1125 pragma pair around it. The `NavigateOrder` subscription and the new command both call that helper. The `NavigateAndReset` call with the first stack entry moves into a private method with its existing comment, and both paths call it. The `NavigateOrder` lambda still reads `lastRoute`, still logs "Execute navigate {id} to {route}" before the check, and still skips the reset when an animation is on top.

I considered routing the command through the same code as the external path, with the two-entry condition added there too. But the external path today resets even when only the root is on the stack. That re-navigates to the same root, and whatever watches the router sees it. Changing that is not part of this task, so the stricter two-entry rule applies only to the command. I also considered publishing onto `RxOrderHelper.NavigateOrder` from the card. That stream is shared by every card and keyed by order id, and a card asking about its own id is filtered out by `Where(q => q != Order.OrderId)`. So it cannot express "reset this card" at all.

Take a card built the way the converter and the test fixture build it: `new CardViewModel { Order = order }`. During construction the stack is empty, so the command starts disabled. The object initializer then sets `Order`, the stack becomes [OrderViewModel], and the recomputed signal is still false because the count is 1. If the user then opens a cancel cause, the stack becomes [OrderViewModel, CauseCancelViewModel]. The command is enabled, and executing it leaves [OrderViewModel]. Before this change, the same stack could only be reset by a request for another order id. If instead the stack is [OrderViewModel, CancelAnimationViewModel], the command stays disabled. A `NavigateOrder` request for another id still logs and returns without resetting, exactly as now.

The other case is a second assignment of `Order` to a different order, which pushes another `OrderViewModel`, for example [OrderViewModel(a), OrderViewModel(b)]. Index 0 is still the first order's view model. The command resets to it, just as the external path already does. That matches the existing definition of "root entry", so I keep it rather than invent a new idea of "current order root".

The file header describes the card's behaviour in prose. It needs one more sentence saying the card also offers a reset action that follows the same animation rule and needs something above the root. The inline comment on the `NavigateOrder` path about skipping during animations stays true. The comment about the last stack entry being logged and checked also stays true, since the lambda still does both, now through the helper. `PluginFixture.Card` and `OrderToCardConverter` keep working unchanged because `Order`, `Router` and the constructor stay as they are.

A test built on `PluginFixture.Card` should pin down three things. On a fresh card the command cannot execute. After navigating the router to a `CauseCommentViewModel`, it can execute, and executing it leaves exactly one entry, the same `OrderViewModel` instance. After pushing a `CancelAnimationViewModel` or `AcceptAnimationViewModel`, it cannot execute, and the stack is untouched. A fourth case should check that a `NavigateOrder` request for another id still resets a card that has only its root entry, so the external behaviour is shown to be unchanged.

@@ -3,7 +3,8 @@
  * for each routed view model in the Splat resolver, and owns the RoutingState. Setting Order to a
  * non-null value pushes an OrderViewModel for that order. A request on RxOrderHelper.NavigateOrder
  * with a different order id resets the stack to its root entry, unless an accept or cancel
- * animation is on top.
+ * animation is on top. The card also offers a bindable reset command that returns to the root
+ * entry under the same animation rule, and only while something sits above the root.
  */
 namespace MiniCallCenter.App.Wpf.ViewModel
 {
@@ -14,6 +15,7 @@
     using Splat;
     using System;
     using System.Linq;
+    using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -29,6 +31,14 @@
             // before any navigation below can run.
             RegisterParts(Locator.CurrentMutable);
             Router = new RoutingState();
+
+            // The reset command is only available while the stack holds more than its root entry
+            // and no accept or cancel animation is on top; it is re-evaluated on every navigation.
+            var canResetToRoot = Router.NavigationChanged
+                .Select(_ => CanResetToRoot())
+                .StartWith(CanResetToRoot());
+            ResetToRootCommand = ReactiveCommand.Create(() => ResetToRootIfAllowed(), canResetToRoot);
+            ResetToRootCommand.DisposeWith(_disposables);
 
             // Each non-null assignment of Order, including a switch to another order, navigates
             // forward to a new OrderViewModel.
@@ -52,15 +62,9 @@
                     PluginContext.Logger.Information("Execute navigate {id} to {route}", id, lastRoute.UrlPathSegment);
                     // While an accept or cancel animation is on top, the reset is skipped so the
                     // animation stays on screen.
-                    if (
-#pragma warning disable S1125 // Boolean literals should not be redundant
-                        lastRoute is AcceptAnimationViewModel || lastRoute is CancelAnimationViewModel
-#pragma warning restore S1125 // Boolean literals should not be redundant
-                    )
+                    if (IsAnimationRoute(lastRoute))
                         return;
-                    // NavigateAndReset with the first stack entry clears the stack and leaves that
-                    // root view model as its only entry.
-                    Router.NavigateAndReset.Execute(Router.NavigationStack[0]).Subscribe();
+                    ResetToRoot();
                 })
                 .DisposeWith(_disposables);
         }
@@ -73,6 +77,15 @@
         }
 
         public RoutingState Router
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the card to its root entry; disabled while an accept or cancel animation is on
+        /// top or when the root entry is the only one on the stack.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetToRootCommand
         {
             get;
         }
@@ -93,5 +106,37 @@
             dependencyResolver.Register(() => new AcceptAnimationView(), typeof(IViewFor<AcceptAnimationViewModel>));
             dependencyResolver.Register(() => new WarningAnimationView(), typeof(IViewFor<WarningAnimationViewModel>));
         }
+
+        /// <summary>
+        /// A reset from inside the card needs something above the root entry and must not cut
+        /// short an accept or cancel animation.
+        /// </summary>
+        private bool CanResetToRoot()
+        {
+            if (Router.NavigationStack.Count < 2)
+                return false;
+            return !IsAnimationRoute(Router.NavigationStack.Last());
+        }
+
+        private void ResetToRootIfAllowed()
+        {
+            if (!CanResetToRoot())
+                return;
+            ResetToRoot();
+        }
+
+        private void ResetToRoot()
+        {
+            // NavigateAndReset with the first stack entry clears the stack and leaves that
+            // root view model as its only entry.
+            Router.NavigateAndReset.Execute(Router.NavigationStack[0]).Subscribe();
+        }
+
+        private static bool IsAnimationRoute(IRoutableViewModel route)
+        {
+#pragma warning disable S1125 // Boolean literals should not be redundant
+            return route is AcceptAnimationViewModel || route is CancelAnimationViewModel;
+#pragma warning restore S1125 // Boolean literals should not be redundant
+        }
     }
 }
